When a key card operation fails, the operator sees the bare exception message. It does not say whether a card was being created or read, and it may be framework wording nobody at a desk can act on. A read that returns no card still counts as a success, a read that fails can leave the previous card's data in place, and an operation that cannot be started stays in the writing state forever.

Every failure should end in the error state, notify subscribers, and say which operation failed and, for recognisable causes, what to do. The log should name the operation too.

The place where all failures of a queued task meet is CardOperationException. Today it logs the exception object, copies arg.Message into StateString, sets Error and publishes the instance. The flow is sound, but the text is whatever the thrower happened to write. It never mentions whether a card was being created or read, although OperationType is right there on the instance.

Three inputs to that method are weak in their own right. CreateKey casts the current principal to QuircoPrincipal inline, so a different principal type surfaces as an InvalidCastException about type names. A missing principal, or one without a user, surfaces as a null reference message. Neither tells the operator that the real trouble is the sign-in.

ReadKey has the opposite defect: it assigns whatever ReadCard returns and immediately reports that the card was successfully read. If the device answers with null, the operation counts as a success with nothing in KeyCardInfo. The dialog's view model calls GetCardDescription on KeyCardInfo after a read, so a success with no card is probably a fault waiting one step further on, away from its cause.

The third gap is in the command itself. It sets State to Writing before it hands the work over. If the handover throws, neither callback is going to run, so nothing ever moves the state out of Writing and no event is published. The operator sees an operation that appears to run forever.

For the handover I put the switch into its own method and wrap the call in a try block whose catch passes the exception to CardOperationException. That reuses the one failure path, so the log entry, the text, the Error state and the event are the same as for a task that fails later. Writing a second, smaller failure path in the command would invite the two to drift apart.

The catch needs a filter on State still being Writing. If the task manager runs work on the calling thread, a callback may already have set Success or Error, and a subscriber may then throw out of Publish. Turning that into a key card failure would overwrite a finished outcome, so with the filter such an exception travels on as it does now. One corner remains: a manager that queues the task and then throws could report twice. I consider that unlikely, and it still has to be checked against the task manager.

For the text I build StateString from two parts: a sentence naming the failed operation and a reason. I choose "Card creation failed." over something like "the card was not created", because after a timeout the device may in fact have finished writing. The message should not claim more than the program knows.

The reason needs the real cause first. Work run through a Task often reports its failure as an AggregateException, and a driver wrapper with static initialisation fails with a TypeInitializationException. The messages of both describe the wrapper. I therefore step through these two types while there is an inner exception, and stop there. Unwrapping every exception down to its innermost one would be simpler, but it would discard a device library's own deliberate message in favour of some low-level detail.

Only a few causes get wording of their own. A TimeoutException means the reader did not answer, and DllNotFoundException, EntryPointNotFoundException and BadImageFormatException all mean its driver is missing or unsuitable. I leave I/O errors alone, because their messages often name the port, and a general sentence would lose that. Everything else keeps its own message, and a blank message becomes a short statement that the cause is unknown.

Take a write where the device throws a TimeoutException with the message "Timeout". Under the present lines StateString becomes just "Timeout". Under the new ones it reads "Card creation failed. The card reader did not respond in time. Check that it is connected and try again." If a read fails with a plain exception saying "No card", the text goes from "No card" to "Card reading failed. No card", so the device's own words survive.

Now take a read where ReadCard returns null. At present _keyCard becomes null, StateString says the card is successfully read, and the success path follows. With the new check an InvalidOperationException is thrown before anything is assigned, so the failure path reports "Card reading failed." followed by the advice to check the card. I also clear _keyCard when ReadKeyAsync begins. Otherwise an instance used earlier for a write would still offer the written card in KeyCardInfo after a failed read, which looks exactly like a result.

In CreateKey the principal check comes before WriteCard, so the device is not touched when the login cannot be determined. That matches the present order, where the cast is evaluated as an argument before the call. A valid principal still leads to the same call with the same card, login and creation mode.

Subscribers keep the same event and the same Error state. The view models currently build their creation error notice from obj.State and not from StateString, so that notice stays as it is. Anything bound to StateString gets the longer text. A caller that executes the command directly no longer receives an exception when the handover fails; it learns of it through the event, as with any other failure. The new sentences go through Loc like the existing ones, and translations for them probably need to be supplied separately.

The constructor comment says that a null context fails later, and that failure now takes the form of an Error state, so the comment has to say so. A null event aggregator still throws when the outcome is published, because there is no channel left to report on. Tests should pin down the null read, the failed read after an earlier write, a handover that throws while the state is Writing, a subscriber's exception that must pass through, and the wrapped and unwrapped forms of a driver failure giving the same text.

@@ -4,7 +4,9 @@
  * any work itself. When the user confirms the card is in the reader, the command moves to Writing
  * and hands CreateKey or ReadKey to the context's task manager. The task manager's success or
  * failure callback then sets Success or Error and publishes this instance through
- * KeyCardDeviceEvent. StateString carries the user-facing progress or error text throughout.
+ * KeyCardDeviceEvent; a task that cannot be queued at all ends the same way as one that failed.
+ * StateString carries the user-facing progress or error text throughout, and an error text names
+ * the operation that failed as well as the cause.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Progress text for the user. After a failure it opens with the operation that failed and
+        /// goes on with the cause, so it can be shown on its own.
+        /// </summary>
         [AffectedByProperties(nameof(State))]
         public string StateString
         {
@@ -116,6 +122,24 @@
             // false; Writing is used for reads as well.
             State = KeyCardOperationState.Writing;
 
+            try
+            {
+                QueueOperation();
+            }
+            catch (Exception ex) when (State == KeyCardOperationState.Writing)
+            {
+                // The task never got going, so no callback will move the state out of Writing.
+                // Once a callback has set the outcome, the exception is not about the card
+                // operation any more and is let through.
+                CardOperationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands the work for the current OperationType to the task manager.
+        /// </summary>
+        private void QueueOperation()
+        {
             switch (OperationType)
             {
                 case KeyCardOperationType.WriteCard:
@@ -135,20 +159,30 @@
 
         private void ReadKey()
         {
+            var keyCard = _device.ReadCard();
+            if (keyCard == null)
+            {
+                // Subscribers use KeyCardInfo after a successful read, so a read without a card
+                // has to end as a failure.
+                throw new InvalidOperationException(
+                    Loc("The reader returned no card data. Check that the card is in the reader and try again."));
+            }
+
             // The read result replaces _keyCard, which KeyCardInfo exposes to subscribers once the
             // success event is published.
-            _keyCard = _device.ReadCard();
+            _keyCard = keyCard;
             StateString = Loc("The card is successfully read");
         }
 
         /// <summary>
-        /// Logs the exception, shows its message as StateString, sets Error and notifies
-        /// subscribers just as success does, then returns true to the task manager.
+        /// Logs the exception together with the operation it ended, describes both in StateString,
+        /// sets Error and notifies subscribers just as success does, then returns true to the task
+        /// manager.
         /// </summary>
         private bool CardOperationException(Exception arg)
         {
-            Log.Error(arg);
-            StateString = arg.Message;
+            Log.Error("Key card operation failed: " + OperationType, arg);
+            StateString = DescribeFailure(arg);
             State = KeyCardOperationState.Error;
 
             _eventAggregator.GetEvent<KeyCardDeviceEvent>().Publish(this);
@@ -163,19 +197,82 @@
             _eventAggregator.GetEvent<KeyCardDeviceEvent>().Publish(this);
         }
 
+        /// <summary>
+        /// Builds the user-facing error text: the operation that failed, then the reason.
+        /// </summary>
+        private string DescribeFailure(Exception error)
+        {
+            var reason = DescribeReason(UnwrapFailure(error));
+
+            switch (OperationType)
+            {
+                case KeyCardOperationType.WriteCard:
+                    return Loc("Card creation failed.") + " " + reason;
+                case KeyCardOperationType.ReadCard:
+                    return Loc("Card reading failed.") + " " + reason;
+                default:
+                    return reason;
+            }
+        }
+
+        /// <summary>
+        /// Steps through exceptions that only wrap the real cause and whose own message says
+        /// nothing about it. Other exceptions are kept even if they have an inner one, because
+        /// their message was chosen by the code that threw them.
+        /// </summary>
+        private static Exception UnwrapFailure(Exception error)
+        {
+            while ((error is AggregateException || error is TypeInitializationException) && error.InnerException != null)
+            {
+                error = error.InnerException;
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Gives advice for causes the user can act on and the exception's own message otherwise.
+        /// </summary>
+        private static string DescribeReason(Exception cause)
+        {
+            if (cause is TimeoutException)
+            {
+                return Loc("The card reader did not respond in time. Check that it is connected and try again.");
+            }
+
+            // A missing driver library, one of the wrong version and one of the wrong bitness.
+            if (cause is DllNotFoundException
+                || cause is EntryPointNotFoundException
+                || cause is BadImageFormatException)
+            {
+                return Loc("The card reader driver is missing or does not fit this program. Contact your administrator.");
+            }
+
+            return string.IsNullOrWhiteSpace(cause.Message)
+                ? Loc("The cause is unknown.")
+                : cause.Message;
+        }
+
         private void CreateKey()
         {
-            // The cast throws InvalidCastException unless the current principal is a
-            // QuircoPrincipal; the login is written with the card.
-            _device.WriteCard(_keyCard, ((QuircoPrincipal)_context.SecurityContext.CurrentPrincipal).User.Login, _creationMode);
+            // The login is written with the card, so the user has to be known before the device is
+            // touched.
+            var principal = _context.SecurityContext.CurrentPrincipal as QuircoPrincipal;
+            if (principal?.User == null)
+            {
+                throw new InvalidOperationException(
+                    Loc("The current user could not be determined. Sign in again and retry."));
+            }
+
+            _device.WriteCard(_keyCard, principal.User.Login, _creationMode);
             StateString = Loc("Successfully");
         }
 
         public KeyCardOperation(EventAggregator eventAggregator, IKeyCardDevice device, ViewModelContext context)
         {
             _eventAggregator = eventAggregator;
-            // Only the device is checked here; a null event aggregator or context fails later,
-            // when an operation is queued or completes.
+            // Only the device is checked here; a null context ends the operation in Error when it
+            // is queued, and a null event aggregator throws when the outcome is published.
             _device = device ?? throw new ArgumentNullException(nameof(device));
             _context = context;
             _state = KeyCardOperationState.None;
@@ -194,6 +291,9 @@
         public void ReadKeyAsync()
         {
             OperationType = KeyCardOperationType.ReadCard;
+            // A failed read must not leave the card of an earlier operation in KeyCardInfo, where
+            // it would look like the result.
+            _keyCard = null;
             WaitCardSync();
         }
 
